There is no way to rule out particular effect kinds when checking or rolling an extra magic effect, for example so a reroll cannot land on the kind a slot already has. Dropping the unwanted kind from the list before calling CheckSelectSingular does not work: in magic-select mode it puts BUFF_DODGE, BUFF_HEAL and BUFF_CRITICAL back whenever few candidates remain, so it can answer yes on the strength of an unwanted kind. Let callers of both CheckSelectSingular and SetExMagic name kinds that must never count or be drawn. Existing calls must behave exactly as they do now.

CheckSelectSingular answers one question: is there still an effect this magic could get. It works on a private copy and returns only a bool. SetExMagic is the other half: it takes a list, turns each Prob into a weight, draws an index and applies the result to the slot. Neither has any notion of a kind the caller does not want, and that is the gap I want to close.

The obvious workaround is for the caller to strip the unwanted kind from its own list first. For SetExMagic that is merely tedious. For CheckSelectSingular it fails, because the method does not only remove. The note at the head of the file says it may also add entries, and the clearest case is the magicselect block: when the copy has three entries or fewer, it adds BUFF_DODGE, BUFF_HEAL and BUFF_CRITICAL, each with Prob 1, if that kind is missing. A kind the caller has just dropped is by definition missing, so it comes straight back.

A concrete case: the caller does not want BUFF_HEAL, drops it, and passes an empty list with magicselect true. Under the present code the count is 0, all three fillers go in, and the answer is true with BUFF_HEAL among the three. If the caller wants none of the three fillers, the answer is still true, although nothing acceptable remains. The caller has no means of discovering this, since the filtered list is not returned.

So the exclusion has to be known inside the method. I add an optional trailing parameter, excludeKinds, to both public methods, typed as ICollection of ESINGULAR. A caller can then hand over an array, a list or a hash set, and Contains is all I need from it. Null means nothing is excluded, and null is the default, so calls that do not mention it take the same path as before.

Where the exclusion happens matters. Removing the kinds from the copy at the very top looks natural, but anything added afterwards would slip past. I do it after the last rule and just before the magicselect block instead. One removal at that point covers the candidates the caller passed and whatever the rules above put in, without each of those places having to know about exclusions.

Removing them after the fillers, right before the final count, would be even shorter, but it gives a worse answer to the threshold. Suppose four candidates survive, one of them is excluded, and magicselect is true. The comparison with 3 should see three usable candidates and top the list up. If the excluded one were still present, the count would be 4 and no filler would be added. The threshold is there to keep the selection from being too thin, so it should count only what can really be offered.

The filler block then needs its own respect for the exclusions. Today it is the same few statements written three times, differing only in the kind. Adding a further condition to each copy would make that harder to read, so I move the step into a small private helper that takes the list, the kind and the exclusions. The order stays BUFF_DODGE, BUFF_HEAL, BUFF_CRITICAL, the Prob stays 1, and each filler still gets its own Singular.

With the new code, the empty list with BUFF_HEAL excluded ends with BUFF_DODGE and BUFF_CRITICAL, a count of 2, and the answer true for the right reason. With all three fillers excluded the list stays empty and the answer is false. That second outcome breaks a statement in the method summary, which says magicselect always yields true, and another in the comment above the final count, which says 0 is reached only without magicselect. Both have to be reworded to name the exception.

In SetExMagic the exclusion has to happen before the weights are built. One alternative is to keep the list whole and give excluded kinds a weight of 0, which keeps positions aligned. I do not like it: whether Choose and ChooseWithMiss never land on a zero weight, especially when every weight is zero, depends on how they are written, and I would have to check that. Leaving the entries out altogether means the chooser cannot return them at all.

Leaving entries out shifts positions, so the weights and the lookup must use the same list. Take GAIN with Prob 0.2 followed by MP with Prob 0.5, and exclude GAIN. Today the weights are 0.2 and 0.5, and index 0 means GAIN. With the exclusion the only weight is 0.5 and index 0 must mean MP. If the lookup still read from singulars, index 0 would hand back GAIN, the very kind that was ruled out. I therefore introduce a local list, candidates, and use it both for the weights and for selectsin.

That local list is a copy, so the list the caller passes is not altered. This matters because the list may well be shared between several rolls, and removing entries in place would quietly narrow every later one. The entries themselves are the same Singular values, so whichever one is drawn goes on to the switch as it does now.

If the exclusions leave nothing, SetExMagic returns 0 without drawing, just as it does for an empty list. This applies with NoMiss as well: the flag promises a hit among the candidates, and it cannot conjure one when there are none. I would rather leave the slot alone than fall back to a kind the caller has explicitly refused, and the summary should say so. The missrate value goes to ChooseWithMiss unchanged; how it combines with a shorter weight list is probably proportional, but anyone who first uses exclusions together with a miss rate should confirm it.

Compatibility is simple on the source side. The reward lottery calls SetExMagic with five positional arguments, ending in false and a difficulty rate, and a sixth optional one leaves that call binding as before. With excludeKinds null the removal helper does nothing, the filler helper only tests for presence, and candidates holds the same entries in the same order as singulars, so the chooser receives identical weights. If either method is ever passed as a delegate the longer signature would matter; I think that is unlikely, but a quick search should settle it.

Tests should pin down the magicselect answers first: an empty list without exclusions gives true, with BUFF_HEAL excluded still true, and with all three fillers excluded false. For SetExMagic I would pass two kinds that go through the default case, exclude the first, use NoMiss, and check that the slot's ExMagic kind is the second and that the caller's list still has two entries. A last case excludes both and expects 0 with the slot unchanged.

@@ -6,6 +6,8 @@
  * GameManager.Ins.buffDebuffMaster. It may also add entries, and it reports only whether any
  * candidate is left. SetExMagic turns each candidate's Prob into a weight and draws an index. It
  * then hands the pick to a per-effect setter or records its kind in magicSlotData.ExMagic.
+ * Both methods take an optional collection of kinds to exclude. An excluded kind never counts as
+ * a candidate and is never drawn, even when it would otherwise be added by the rules here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
 {
     /// <summary>
     /// Returns true when at least one candidate survives the filtering. The filtered list itself is
-    /// not returned. When magicselect is true the result is always true: any count from 0 to 3 gets
-    /// the three filler kinds added if they are absent, so an empty list ends with 3 entries. The
-    /// ex flag only changes how MPCOST is judged for the MP candidate.
+    /// not returned. When magicselect is true any count from 0 to 3 gets the three filler kinds
+    /// added if they are absent, so an empty list ends with 3 entries. The result is then always
+    /// true, unless no candidate survives and excludeKinds names all three fillers. The ex flag
+    /// only changes how MPCOST is judged for the MP candidate.
+    /// Kinds in excludeKinds never count as candidates, whether they come from the caller's list,
+    /// from a rule that adds entries or from the fillers. Null excludes nothing.
     /// </summary>
-    public bool CheckSelectSingular(List<Singular> singulars, Magic magic, bool magicselect = false, bool ex = false)
+    public bool CheckSelectSingular(List<Singular> singulars, Magic magic, bool magicselect = false, bool ex = false,
+        ICollection<ESINGULAR> excludeKinds = null)
     {
         // All removals and additions happen on this copy, so the caller's list is never changed.
         // Calling RemoveAll for a kind that is already gone does nothing, so the rules below can
@@ -467,37 +473,25 @@
             tsinglars.RemoveAll((sg) => sg.eSINGULAR == ESINGULAR.PRELAOD);
         }
 
+        // The excluded kinds are removed after every rule above, so entries those rules added are
+        // covered too. It has to happen before the filler check below, so that the count there
+        // includes only candidates that can really be offered.
+        RemoveExcludedSingulars(tsinglars, excludeKinds);
+
         //初期値は選択肢無しで修正
         if(tsinglars.Count <= 3 && magicselect)
         {
             // Each filler gets its own Singular with Prob 1 and is added only when its kind is
-            // missing. With 3 survivors, the list can grow to as many as 6.
-            var sin = new Singular();
+            // missing and not excluded. With 3 survivors, the list can grow to as many as 6.
 
             //選択肢追加
-            if(tsinglars.FindIndex((s)=>s.eSINGULAR == ESINGULAR.BUFF_DODGE) == -1){
-                sin.Prob = 1f;
-                sin.eSINGULAR = ESINGULAR.BUFF_DODGE;
-                tsinglars.Add(sin);
-            }
-            if (tsinglars.FindIndex((s) => s.eSINGULAR == ESINGULAR.BUFF_HEAL) == -1)
-            {
-                sin = new Singular();
-                sin.Prob = 1f;
-                sin.eSINGULAR = ESINGULAR.BUFF_HEAL;
-                tsinglars.Add(sin);
-            }
-            if (tsinglars.FindIndex((s) => s.eSINGULAR == ESINGULAR.BUFF_CRITICAL) == -1)
-            {
-                sin = new Singular();
-                sin.Prob = 1f;
-                sin.eSINGULAR = ESINGULAR.BUFF_CRITICAL;
-                tsinglars.Add(sin);
-            }
-        }
-
-        // Reached with 0 only when magicselect is false, because the filler block never leaves the
-        // list empty.
+            AddFillerSingular(tsinglars, ESINGULAR.BUFF_DODGE, excludeKinds);
+            AddFillerSingular(tsinglars, ESINGULAR.BUFF_HEAL, excludeKinds);
+            AddFillerSingular(tsinglars, ESINGULAR.BUFF_CRITICAL, excludeKinds);
+        }
+
+        // Reached with 0 when magicselect is false, or when excludeKinds names all three fillers
+        // and nothing else survived. Otherwise the filler block never leaves the list empty.
         if (tsinglars.Count == 0) {
 
             return false;
@@ -507,9 +501,48 @@
 
 
     /// <summary>
+    /// Returns true when the caller asked for this kind to be left out. A null collection excludes
+    /// nothing.
+    /// </summary>
+    private static bool IsExcludedSingular(ICollection<ESINGULAR> excludeKinds, ESINGULAR kind)
+    {
+        return excludeKinds != null && excludeKinds.Contains(kind);
+    }
+
+    /// <summary>
+    /// Removes every excluded kind from the given list in place. Callers pass a copy, never the
+    /// list they were given.
+    /// </summary>
+    private static void RemoveExcludedSingulars(List<Singular> targets, ICollection<ESINGULAR> excludeKinds)
+    {
+        targets.RemoveAll((sg) => IsExcludedSingular(excludeKinds, sg.eSINGULAR));
+    }
+
+    /// <summary>
+    /// Adds one filler candidate with Prob 1, unless its kind is excluded or already in the list.
+    /// </summary>
+    private static void AddFillerSingular(List<Singular> targets, ESINGULAR kind, ICollection<ESINGULAR> excludeKinds)
+    {
+        if (IsExcludedSingular(excludeKinds, kind))
+        {
+            return;
+        }
+        if (targets.FindIndex((s) => s.eSINGULAR == kind) == -1)
+        {
+            var sin = new Singular();
+            sin.Prob = 1f;
+            sin.eSINGULAR = kind;
+            targets.Add(sin);
+        }
+    }
+
+    /// <summary>
     /// 選ばれたエキマジ効果をセットする
+    /// Kinds in excludeKinds are left out of the draw. If that leaves no candidate, the slot is not
+    /// touched and 0 is returned, even when NoMiss is true. Null excludes nothing.
     /// </summary>
-    public int SetExMagic(List<Singular> singulars, MagicSlotData magicSlotData, Magic BaseMagic, bool NoMiss = false,float missrate=0)
+    public int SetExMagic(List<Singular> singulars, MagicSlotData magicSlotData, Magic BaseMagic, bool NoMiss = false,float missrate=0,
+        ICollection<ESINGULAR> excludeKinds = null)
     {
         // Stays 0 unless POWER is chosen, in which case it holds SetExMagicForPower's result.
         // Callers cannot tell a miss from a non-POWER pick by this value.
@@ -522,14 +555,23 @@
             return ret;
         }
 
+        // The draw runs on a copy without the excluded kinds, so the caller's list is never
+        // changed. When nothing is left, this ends the same way as an empty list.
+        var candidates = new List<Singular>(singulars);
+        RemoveExcludedSingulars(candidates, excludeKinds);
+        if (candidates.Count == 0)
+        {
+            return ret;
+        }
+
         //-　エキマジ効果を選ぶために発生率情報を、Choose関数に渡しますできる形式にする
         List<float> probs = new List<float>();
         // -1 marks no pick, the same value the chooser functions return on a miss.
         int idx = -1;
-        foreach (var w in singulars)
+        foreach (var w in candidates)
         {
             // Weights are added in list order, so the drawn index points straight back into
-            // singulars.
+            // candidates. It does not match positions in singulars once a kind is excluded.
             float f = w.Prob;
             probs.Add(f);
         }
@@ -556,7 +598,7 @@
         }
         // idx is used unchecked against the list, relying on the chooser returning only -1 or a
         // valid position.
-        Singular selectsin = singulars[idx];
+        Singular selectsin = candidates[idx];
         Debug.Log("==> Call Singular ID + " + selectsin.eSINGULAR.ToString());
 
          // GAIN・MP・POWERもしくはバフ効果・EXアクション効果はここで決定する必要があるので別で処理
